The byte dump helpers can only start at the first byte of a buffer, and MemoryDump has a fixed row of 24 bytes. It also loses whatever does not fill a row, so a 10-byte message leaves nothing in the file. That makes them poor tools for looking into a received buffer. I want MemoryDump and PrintAscII to accept a chosen part of a buffer, and MemoryDump to accept a row width. Every MemoryDump row should state its position in the buffer, the last short row should be written, and an empty buffer should give no rows. Existing calls must keep compiling.

MemoryDump builds up a string called dumpAll and writes it only when (i+1)%24 is zero. After the loop it goes straight to LogStream.Close(), so anything still held in dumpAll at that point is thrown away. That is the cause of the missing tail: the only write sits inside the branch for a full row, and nothing handles a remainder.

Two inputs show it. With nLen at 10, the condition never holds for i from 1 to 9, so the file is opened and closed without a row. With nLen at 30, one row is written at i equal to 23, dumpAll restarts with pMem[24], and the bytes at 24 to 29 never reach the file. Only lengths that are a multiple of 24 come out whole.

The second gap is the starting point. MemoryDump reads pMem[0] first and PrintAscII loops from 0 to data.Length. Anyone interested in a body that sits behind a header has to copy that part into a new array first, and then loses its position in the real buffer. The rows carry a time but no position, so even a full dump has to be counted by hand, 24 bytes at a time.

I give both helpers optional trailing parameters. The file is already compiled with a compiler that accepts default values in a const form, and optional parameters let a call with a buffer and a length compile as it is. Separate methods for ranges would leave the old MemoryDump still dropping its tail, or force the same loop to exist twice. The length stays second and the start comes third, which is a slightly unusual order, but swapping them would silently change the meaning of existing two-argument calls.

For the loop itself, adding one more write after the existing loop would rescue the tail, but it keeps the awkward step where the body advances i by hand and preloads the next byte. With a start position and a variable width, that becomes hard to check. I prefer to walk row by row: rowPos goes from nStart to endPos in steps of nRowBytes, and each row takes the smaller of nRowBytes and what remains. The short row then needs no case of its own.

Each row needs spaced hex for part of an array. ByteToHexString already makes uppercase two-digit hex, but only for a whole array and without a separator. I add an overload with a start, a count and a separator, and let the one-argument form call it with an empty separator. For {0x0A, 0xFF} that form still gives "0AFF", and a null array still gives an empty string because that check stays in front. The overload uses StringBuilder from System.Text, the namespace that Encoding already comes from.

With the new loop, the 10-byte call gives one row at 0000. The 30-byte call gives two: 0000 with 24 bytes and 0018 with six. Asking for 16 bytes from position 8 with a width of 8 gives rows at 0008 and 0010, so the numbers refer to the buffer that was passed and not to the slice. Four hex digits are a minimum in the X4 format, so larger positions simply print wider.

The short row raises a layout question. A full row of 24 bytes has a hex column of 71 characters, while six bytes need only 17, so the characters would slide left. I pad the hex column to nRowBytes * 3 - 1. The order matters here: shiliuToChar splits its argument on single spaces, so padded text would hand it empty pieces, which cannot be parsed as numbers. It therefore receives the unpadded hex, and I turn its bare example comment into one that states this rule.

A row width below 1 needs an answer, because a step of zero would never end the loop. This is a debugging aid, so I fall back to the usual 24 instead of failing. That number now lives in gDumpRowBytes, which serves both as the default value and as the fallback. An empty buffer with nLen at 0 currently fails on reading pMem[0]; the new loop does not run for it, so nothing is written. A range that reaches past the array still throws from the index, as too large an nLen does today, and in that case the writer is still left open. I leave that behaviour alone.

PrintAscII gets the same start and a count, where a negative count means up to the end of the data. Called with only the array, it logs the same length and the same bytes as before. With a start of 100 and a count of 4 it logs a length of 4 and then four byte lines. That matters more here than in MemoryDump, since every byte is its own AddLog call. A start beyond the end gives a length of 0 because the remainder is held at zero.

What callers notice is limited to the MemoryDump file: each row gains a position between the time and the bytes, and the tail now appears. If some script reads that file by column, it has to be adjusted; I think that is unlikely for a debugging dump, but it still has to be checked. Ordinary calls compile unchanged. Code that assigns either helper to a delegate would not, because optional parameters do not help there, so a full build should confirm that nobody does so.

A test should pin the row count and positions for lengths of 0, 10, 24, 25, 30 and 48, since 25 is the case where a single byte is lost today and 48 must still give exactly two rows. It should also check a slice with a custom width, a width of 0, and that the character column starts at the same place in full and short rows. For ByteToHexString, the plain call, the null array and a separated slice are enough.

@@ -3,7 +3,8 @@
  * session identity, scene and map ids, fight state and the measured frame rate. Other scripts read
  * and write these fields directly. It also provides static helpers for binary serialization, file
  * logging, a countdown string, warning windows, hex output, scene loading, cached bundle downloads
- * and byte dumps. The logging helpers do nothing on Android and iPhone, because AddLog returns
+ * and dumps of a whole byte buffer or a part of it. The logging helpers do nothing on Android and
+ * iPhone, because AddLog returns
  * early there.
  */
 using UnityEngine;
@@ -98,6 +99,10 @@
     /// </summary>
     public static string whiteStr = "[f8ce8d]";
     public static string greenStr = "[49cf4d]";
+    /// <summary>
+    /// Number of bytes MemoryDump puts in one row when the caller gives no usable width.
+    /// </summary>
+    public const int gDumpRowBytes = 24;
 	#endregion
 	#region Fields
 
@@ -196,15 +201,29 @@
     /// </summary>
     public static string ByteToHexString(byte[] bytes) //byte型数组转化为Hex型的string
     {
-        string returnStr = "";
-        if (bytes != null)
-        {
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                returnStr += bytes[i].ToString("X2");
-            }
-        }
-        return returnStr;
+        if (bytes == null)
+        {
+            return "";
+        }
+        return ByteToHexString(bytes, 0, bytes.Length, "");
+    }
+
+    /// <summary>
+    /// Converts count bytes from position start and puts separator between them, so
+    /// {0x0A, 0xFF, 0x10} with start 1, count 2 and " " gives "FF 10".
+    /// </summary>
+    public static string ByteToHexString(byte[] bytes, int start, int count, string separator)
+    {
+        StringBuilder hexStr = new StringBuilder();
+        for (int i = start; i < start + count; i++)
+        {
+            if (i > start)
+            {
+                hexStr.Append(separator);
+            }
+            hexStr.Append(bytes[i].ToString("X2"));
+        }
+        return hexStr.ToString();
     }
 
     //内存清零
@@ -288,37 +307,49 @@
     }
 
     //打印ascii值
-    public static void PrintAscII(byte[] data)
-    {
-        GlobalObject.AddLog("数据长度: " + data.Length);
-        for (int i = 0; i < data.Length; ++i)
+    //count小于0表示一直打印到末尾
+    public static void PrintAscII(byte[] data, int start = 0, int count = -1)
+    {
+        if (count < 0)
+        {
+            count = Math.Max(0, data.Length - start);
+        }
+        GlobalObject.AddLog("数据长度: " + count);
+        for (int i = start; i < start + count; ++i)
         {
             GlobalObject.AddLog("AscII值:" + string.Format("{0:X2}", data[i]));
         }
     }
 
     //打印ascii值
-    public static void MemoryDump(byte[] pMem, int nLen)
+    /// <summary>
+    /// Writes nLen bytes from position nStart in rows of nRowBytes. A row holds the time, the hex
+    /// position of its first byte in pMem, the bytes and their characters. The last row may be
+    /// short; its hex column is padded so that the characters stay lined up.
+    /// </summary>
+    public static void MemoryDump(byte[] pMem, int nLen, int nStart = 0, int nRowBytes = gDumpRowBytes)
     {
         StreamWriter LogStream = new StreamWriter("F:/Work/ShenQiApp/ClientGroup/memoryasset.log", true, Encoding.UTF8);
-        String dumpAll = string.Format("{0:X2}", pMem[0]);
-        string onelineStr = string.Empty;
-        for( int i=1; i<nLen; ++i )
-        {
-            dumpAll += " ";
-            dumpAll += string.Format("{0:X2}", pMem[i]);
-            if( (i+1)%24 == 0  )
-            {
-                onelineStr = dumpAll;
-                LogStream.WriteLine(DateTime.Now + ": " + onelineStr + "  " + shiliuToChar(dumpAll));
-                dumpAll = (i + 1 < nLen) ? string.Format("{0:X2}", pMem[i+1]) : string.Empty;
-                i++;
-            }
+        if (nRowBytes < 1)
+        {
+            nRowBytes = gDumpRowBytes;
+        }
+        int hexWidth = nRowBytes * 3 - 1;
+        int endPos = nStart + nLen;
+        for (int rowPos = nStart; rowPos < endPos; rowPos += nRowBytes)
+        {
+            int rowLen = Math.Min(nRowBytes, endPos - rowPos);
+            string rowHex = ByteToHexString(pMem, rowPos, rowLen, " ");
+            LogStream.WriteLine(DateTime.Now + ": " + rowPos.ToString("X4") + "  " +
+                rowHex.PadRight(hexWidth) + "  " + shiliuToChar(rowHex));
         }
         LogStream.Close();
     }
 
-    //01 02 12 12
+    /// <summary>
+    /// Takes hex bytes with exactly one space between them, such as "01 02 12 12". Pad the text
+    /// only after this call, because extra spaces would split into empty pieces.
+    /// </summary>
     public static string shiliuToChar(string hexValues)
     {
         string[] hexValuesSplit = hexValues.Split(' ');
